When a flags enum fails `Guard.IsFlagsEnum`, the error is hard to act on. An overlap only reports "Expected 0 actual N", without saying which members collide. An enum whose underlying type is not int fails with a bare cast error rather than an assertion naming the type. Both failures should say which enum, which members and which bits are involved.

`IsFlagsEnum<T>` first checks that T is an enum and carries FlagsAttribute. It then walks `Enum.GetValues` with `foreach (int xxx in ...)`, feeding each value to `AreEqual (0, xxx & seenSofar, "{0} is not disjoint!", t)`. That failure text is built by AreEqual's outer format. For an enum with One = 1, Two = 2 and Three = 3, the message today reads "MyEnum is not disjoint!\r\n Expected 0 actual 3". The 3 is the overlapping bit pattern, not a member. The reader learns neither that Three is the culprit nor that it reuses the bits of One and Two. In a larger enum that means hunting through the declaration by hand.

The second weakness is the `int` loop variable. The foreach casts every boxed enum value to int. That unboxing only succeeds when the underlying type is int, so a byte-, short- or long-based flags enum fails with an InvalidCastException from inside the helper. That looks like a bug in the guard rather than a statement about the caller's type. I prefer to keep the int-only scope and say so plainly. Widening the arithmetic to long or ulong would mean choosing a signed or unsigned conversion, which risks overflow on ulong enums and quietly changes what the helper accepts. So right after the IsEnum check, I read `Enum.GetUnderlyingType` and assert that it is int. The message names the enum and its actual underlying type. The check has to come after IsEnum, because GetUnderlyingType throws ArgumentException for non-enum types.

For the disjointness check, the loop needs member names, and that is why I drop AreEqual. `Enum.GetNames` and `Enum.GetValues` return their entries in the same order. Indexing both arrays therefore pairs each value with the name it was declared under, and that holds even for aliases that share a value, where `Enum.GetName` would be ambiguous. On a nonzero overlap, I scan the earlier members for any whose value shares bits with the overlap. I then call Fail with the enum, the offending member, its value, the overlapping bits and the comma-joined names of the earlier members. For the enum above, the new text is "MyEnum is not disjoint! Member Three = 3 shares bits 3 with One, Two". An alias pair A = 1, B = 1 gives "Member B = 1 shares bits 1 with A". The exception type stays AssertException, and passing enums behave exactly as before. Zero-valued members still pass, because their overlap is 0. The final "no nonzero members" check is untouched.

The inner scan runs only on failure, so the extra cost is irrelevant. I use List<string> and `String.Join` over an array, both covered by the existing imports. The comment above the loop still describes the arithmetic correctly. I extend it to note that the failure names the clashing members.

Tests should cover three cases. A clean 1/2/4 enum must still pass. The 1/2/3 enum must fail with an AssertException whose message names Three, One and Two. A byte-based flags enum must now raise AssertException mentioning System.Byte rather than InvalidCastException. An alias case is worth pinning too, so that the pairing of names with values is checked.

@@ -223,17 +223,38 @@
     {
         Type t = typeof(T);
         IsTrue (t.IsEnum, "{0} is not an enum at all!", t);
+        Type underlying = Enum.GetUnderlyingType (t);
+        IsTrue (underlying == typeof(int),
+                "{0} has underlying type {1}; only int-based flags enums can be checked",
+                t, underlying);
         object[] foo = t.GetCustomAttributes (typeof(FlagsAttribute), false);
         // GetCustomAttributes returns object[], which as an array satisfies the
         // ICollection<object> overload of IsNotEmpty.
         IsNotEmpty<object> (foo, "{0} is not marked as flags!", t);
         int seenSofar = 0;
         // Each value is tested against the bits gathered so far and then merged into them. Values
-        // 1, 2 and 4 pass and leave 7; values 1, 2 and 3 fail at 3 because 3 & 3 is 3. A
+        // 1, 2 and 4 pass and leave 7; values 1, 2 and 3 fail at 3 because 3 & 3 is 3, and the
+        // failure names that member along with the earlier members whose bits it reuses. A
         // zero-valued member always passes this test, since 0 & anything is 0.
-        foreach (int xxx in Enum.GetValues (t)) 
-        {
-            AreEqual (0, xxx & seenSofar, "{0} is not disjoint!", t);
+        string[] names = Enum.GetNames (t);
+        Array values = Enum.GetValues (t);
+        for (int i = 0; i < values.Length; i++)
+        {
+            int xxx = (int) values.GetValue (i);
+            int overlap = xxx & seenSofar;
+            if (overlap != 0)
+            {
+                List<string> clashes = new List<string> ();
+                for (int j = 0; j < i; j++)
+                {
+                    if (((int) values.GetValue (j) & overlap) != 0)
+                    {
+                        clashes.Add (names [j]);
+                    }
+                }
+                Fail ("{0} is not disjoint! Member {1} = {2} shares bits {3} with {4}",
+                      t, names [i], xxx, overlap, String.Join (", ", clashes.ToArray ()));
+            }
             seenSofar |= xxx;
         }
         IsFalse (0 == seenSofar, "Enum {0} has no nonzero members!", t);
